When no time is chosen, the time picker always shows "...", and a page has no way to say something more useful such as "not set" or "Choose a time". Let pages pick the text shown for the empty state, in code or through a binding, and have it update at once while the picker is empty. The text must appear exactly as written, whatever letters it contains. Pickers that do not choose a text keep showing "...". Once a time is set, the real time format must come back, even if the empty state was refreshed several times before that.

The picker has no separate notion of an empty display. When NullableTime is null, UpdateTime copies the current Format into localFormat and then sets Format to the fixed string "...". When a time arrives, it puts localFormat back. The dots are therefore a literal inside the method, and a page that wants other words has nothing to set.

A page could try to set Format itself to the words it wants, but that works against the class. Format is the very property UpdateTime saves and overwrites, so the words would be replaced by "..." on the next null and then restored as if they were the time pattern. The empty text needs its own property, kept apart from Format. I make it bindable, since NullableTime already is and the two are likely to be set side by side.

The catch is that whatever ends up in Format is read as a date and time pattern. Three dots happen to be safe because a dot means nothing there. Ordinary words are not. The word "time" used as a raw pattern at midnight in an English culture gives "Ai0e", because t is the first letter of the AM marker and m is the minute. Passing the text straight through would look right for dots and wrong for almost every real phrase.

So the text has to be turned into a literal pattern first. Wrapping it in single quotes is the obvious way, but then an apostrophe or a backslash inside the text needs a rule of its own. Putting a backslash before every character treats all of them the same way, and a single character becomes a two-character pattern, which avoids it being read as a standard format specifier. "time" becomes \t\i\m\e and is displayed as "time".

The default text is the one exception. I leave "..." as it is, so that a picker which never sets the new property still has exactly "..." in Format when it is empty. The escaped form would look the same on screen, but any code that reads Format would get a different value, and there is no reason to cause that.

An empty text also needs a decision. An empty pattern does not display nothing: DateTime formatting treats it as the general format and prints a date and a time, which is the worst result for a picker with no value. Null and empty therefore fall back to "...". Someone who wants a blank field can pass a single space, which is escaped and shown as a space.

The second problem is in how the format is saved. UpdateTime stores Format every time it runs with a null time, without checking whether Format is already the dots. Take a picker with "HH:mm" and no time. The first run stores "HH:mm" and shows "...". A second run stores "..." over it. When 08:30 is then set, the present code restores "..." and the picker goes on showing dots although it holds a time. This can probably happen already when the binding context changes twice while the time is null.

Changing the empty text while the picker is empty has to run the same code again, so the new property would make that loss routine. I keep the pattern last written for the empty state in placeholderFormat and save Format only when it differs from that. In the example, the first run compares "HH:mm" with null and saves it, the second finds its own "..." and saves nothing, and 08:30 brings "HH:mm" back. Comparing values also suits a page that assigns a new Format while the picker is empty: that value differs from placeholderFormat, so the next null run saves it. A plain flag saying that the empty text is on display would miss this.

When the text changes, I refresh only if NullableTime is null. With a time present nothing on display depends on the text, and running UpdateTime anyway would write localFormat into Format for no purpose. The new text simply waits for the next null. Setting it to "not set" on an empty picker replaces the dots at once, and setting it back to null returns them.

The other users of this control, the combined date and time picker and the time field element, create it with the parameterless constructor, which keeps its signature. Neither needs to change, and either can pass a text of its own later. One thing should still be checked on devices: the platform handlers probably look for an H or h in Format to choose a 24-hour or 12-hour dial, so a text containing those letters might influence the dial opened from the empty state.

Tests should pin the default first: a null time with no text chosen leaves Format at "...". Then "time" should format back to "time", and an apostrophe and a backslash should survive as well. Null and empty texts should give "...". The most valuable case is the sequence of "HH:mm", a null time, two changes of text, then 08:30, which must end with Format at "HH:mm". A last one should change the text while a time is set and confirm that Format does not move.

@@ -1,16 +1,22 @@
 /*
- * A TimePicker that can hold no time: NullableTime mirrors Time, and null shows "..." in place of
- * the format.
+ * A TimePicker that can hold no time: NullableTime mirrors Time, and null shows the Placeholder
+ * text, "..." by default, in place of the format.
  */
 using ZennoRa.Resx;
 using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace ZennoRa.Custom_Controls
 {
     public class DalrodexTimePicker : TimePicker
     {
+        private const string DefaultPlaceholder = "...";
+
         private string localFormat;
+
+        // The Format last set for a null time, kept so that it is never saved as the real format.
+        private string placeholderFormat;
 
         /// <summary>
         /// Declared as TimeSpan? with a null default and read back as TimeSpan?, so null stands for
@@ -23,6 +29,17 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((DalrodexTimePicker)bindable).UpdateTime());
+
+        /// <summary>
+        /// The text shown while NullableTime is null. It is plain text, not a format pattern. Null
+        /// or empty falls back to "...".
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            propertyName: "Placeholder",
+            returnType: typeof(string),
+            declaringType: typeof(DalrodexTimePicker),
+            defaultValue: DefaultPlaceholder,
+            propertyChanged: (bindable, oldValue, newValue) => ((DalrodexTimePicker)bindable).UpdatePlaceholder());
 
         public DalrodexTimePicker()
         {
@@ -46,6 +63,19 @@
             }
         }
 
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
         public string DoneCaption
         {
             get
@@ -55,7 +85,8 @@
         }
 
         /// <summary>
-        /// A null value saves the current Format and shows "..." instead. A non-null value restores
+        /// A null value saves the current Format and shows the placeholder instead. A placeholder
+        /// that is already shown is not saved as the format. A non-null value restores
         /// the saved format and applies the time.
         /// </summary>
         void UpdateTime()
@@ -73,9 +104,37 @@
             }
             else
             {
-                localFormat = Format;
-                Format = "...";
+                if (Format != placeholderFormat)
+                {
+                    localFormat = Format;
+                }
+
+                placeholderFormat = ToLiteralFormat(Placeholder);
+                Format = placeholderFormat;
             }
+        }
+
+        void UpdatePlaceholder()
+        {
+            // With a time set, the new text only matters the next time the value becomes null.
+            if (NullableTime == null)
+            {
+                UpdateTime();
+            }
+        }
+
+        /// <summary>
+        /// Escapes every character, so that letters such as "t" or "m" are shown as written and not
+        /// read as parts of a time pattern. The default text needs no escaping.
+        /// </summary>
+        static string ToLiteralFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == DefaultPlaceholder)
+            {
+                return DefaultPlaceholder;
+            }
+
+            return string.Concat(text.Select(c => "\\" + c));
         }
 
         protected override void OnBindingContextChanged()
